The printed ESS report can show scores under the wrong question. When one respiration value cannot be read, it is dropped from its row and every later value moves one column to the left, so the page looks complete but is wrong. An unreadable electrodermal or cardiovascular value stops the whole report instead. In all three channels, such a value should leave its own place blank and every other score under its question. The spot score table also gains a column for each spot although its rows hold only two cells; it should always have two.

The report is read by looking up a question label in a chart's header and going down the column to the three channel rows. That only works if every row has a cell for every question, in the same order as the header. Nothing in a table cell says which question it belongs to; position is all there is. So I treat the cell count of a row as part of the result, not as a matter of appearance.

The respiration branch breaks that rule. For each question it builds the cell and adds it to the row inside one `try`, and the `catch` only writes the exception to the console. If reading `item.EssValue.Respiration` throws, no cell is added at all. The loop goes on, and the next question's value takes the slot that belonged to the failed one. The trailing empty cell then follows one position early, so the row ends up one cell short.

Take three questions L1, L2 and L3 with respiration values 1, unreadable and -1. The header reads chart name, L1, L2, L3 and a last cell. Today the row becomes label, 1, -1, empty. The -1 that belongs to L3 prints under L2, and L3 looks blank. Someone reading the page concludes that L3 has no score and that L2 has -1, and both are false. With the new lines the row is label, 1, empty, -1, empty, which is five cells, the same as the header.

The electrodermal and cardiovascular branches have no `try`. If one of their values throws, the exception leaves the loop and the chart table is never finished, so the whole document fails. That is at least not misleading, but it is out of step with the respiration row, which clearly means to survive one bad value. I know that both the scoring command and the print control take the result of `GetDocument` straight on to printing, so a single unreadable value there costs the user the entire report.

I therefore want one rule for all three channels: a value that cannot be read is written to the console and leaves its own cell empty. For electrodermal and cardiovascular this is a visible change, since a document now appears where an exception came out before. I think that is the right reading of the existing intent, because a report with one visible gap is more useful than none, and the gap sits exactly where the missing value belongs.

The smallest repair would be to add an empty cell in the respiration `catch` and stop there. That cures the shift but leaves the two other channels with their different failure, and copying the `try` into them would produce three copies of the same careful loop. The difference between the branches is why the same kind of failure shifts the row in one channel and stops the report in the other two. A single `AddChannelRow` that takes the translated label, the questions and a function to read the value puts the rule in one place.

It also removes an awkward detour. At present the loop runs over three English names, switches on the name once to find the translated text and again to choose the values. With one call per channel, the label and the value it goes with stand side by side, and no string has to match in three places. The calls are in the order respiration, electrodermal, cardiovascular, and each row goes in before the last row of the group, so the printed order stays as it is and the footer stays at the bottom.

For the empty cell I use `essXChartCell` with `string.Empty`, which is what already closes each channel row. It is known to accept an empty text, so I do not have to assume that about the numeric template. I prefer a blank to a zero, because zero is probably a legitimate score, and printing it would invent a result. I also leave out a marker such as a dash, as that would need a meaning explained somewhere on the page.

I keep the building of the numeric cell inside the `try` together with the reading of the value, as the respiration branch has it now. Narrowing it to the read alone would let a failure in filling the numeric template escape from a row that tolerates it today. What moves out of the `try` is the adding of the cell to the row, which happens exactly once per question whichever way the cell came about. The blank cell itself is built in the `catch`, so if that template fails the exception still goes out, just as it does for the trailing cell.

The spot score table has the same kind of mismatch in the other direction. Its rows hold two cells, a label and a total, but the code inserts one column before the title row and then another for every spot in the loop. With one spot that makes two inserted columns, which is correct. With ten spots it makes eleven for rows of two cells. Unless the column template fixes a width, the layout probably shares the page width among all of them and squeezes the labels and totals into the left edge.

I insert the two columns up front, at positions 0 and 1, and let the loop add rows only. For a single spot the table gets exactly the columns it has today, in the same positions. For ten spots it gets two instead of eleven. If the spot data is present but holds no spots, today's code inserts one column under a two-cell title row, and the new code inserts two, so that case comes right as well. Any columns that the template brings along still follow the inserted ones.

Other edge cases stay quiet. When every value can be read, each channel row has the same cells as before: the label, the numbers in question order and the empty end cell. With no scorable question the row is just the label and the end cell, as now. If all the values of a channel fail, the row is the label followed by blanks, still of full length, and each failure is written to the console separately.

One thing remains to be checked on the scoring side. The chart subtotal is probably worked out from the same values, so a chart with an unreadable value may have a subtotal that leaves it out, or one that throws on its own. This change does not touch that calculation and should not guess at it; the blank cell at least shows the reader that something is missing from that chart.

A test should build a chart with three questions where the middle one throws for one channel, and do so for each channel in turn. It should check that the row has five cells, that the third is empty and that the fourth holds the last question's value. The same chart with nothing failing should give the plain numbers. For spots, comparing tables for zero, one and ten spots should show the same number of columns, with only the number of rows growing.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Builds one chart's table. The header row gets one label per scorable question, and each
-        /// of the three channel rows gets a value per question. The footer carries the subtotal
+        /// of the three channel rows gets a cell per question, which stays empty when its value
+        /// cannot be read. The footer carries the subtotal
         /// under the first question column. Example: with three selected relevant questions the
         /// header reads chart name, L1, L2, L3, then the template's last cell. Each channel row
         /// reads label, three values, then an empty cell, and the footer gets the subtotal, then
@@ -108,65 +109,10 @@
             }
             // Added after the loop at index 0, so the chart name heads the label column.
             chartTable.RowGroups[0].Rows[0].Cells.Insert(0, (TableCell)GetResource("essXChartHeaderCell", new object[1] { mScore.GetChartName(chart, I18n.tr("cpsproi18n_universal__chart_space")) }));
-            foreach (string label in new string[3]
-            {
-                "Respiration",
-                "Electrodermal",
-                "Cardiovascular"
-            })
-            {
-                // The English name selects the values below, while the translated text is what is
-                // printed.
-                string text = label;
-                switch (label)
-                {
-                    case "Respiration":
-                        text = I18n.tr("cpsproi18n_essdia__print_respiration");
-                        break;
-                    case "Electrodermal":
-                        text = I18n.tr("cpsproi18n_essdia__print_electrodermal");
-                        break;
-                    case "Cardiovascular":
-                        text = I18n.tr("cpsproi18n_essdia__print_cardiovascular");
-                        break;
-                }
-                TableRow tableRow = (TableRow)GetResource("essXChartTableRow", new object[0] { });
-                tableRow.Cells.Add((TableCell)GetResource("essXChartCellLabel", new object[1] { text }));
-                switch (label)
-                {
-                    case "Respiration":
-                        foreach (Question item in scorableAbsoluteQuestions)
-                        {
-                            // A failure reading one question's respiration value is written to the
-                            // console, and that value's cell is left out of the row.
-                            try
-                            {
-                                tableRow.Cells.Add((TableCell)GetResource("essXChartCellNumeric", new object[1] { item.EssValue.Respiration.ToString() }));
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.ToString());
-                            }
-                        }
-                        break;
-                    case "Electrodermal":
-                        foreach (Question item2 in scorableAbsoluteQuestions)
-                        {
-                            tableRow.Cells.Add((TableCell)GetResource("essXChartCellNumeric", new object[1] { item2.EssValue.Eda.ToString() }));
-                        }
-                        break;
-                    case "Cardiovascular":
-                        foreach (Question item3 in scorableAbsoluteQuestions)
-                        {
-                            tableRow.Cells.Add((TableCell)GetResource("essXChartCellNumeric", new object[1] { item3.EssValue.Cardio.ToString() }));
-                        }
-                        break;
-                }
-                // The empty trailing cell lines the row up with the header's trailing cell.
-                tableRow.Cells.Add((TableCell)GetResource("essXChartCell", new object[1] { string.Empty }));
-                // Inserting before the last row keeps the template's footer row at the bottom.
-                chartTable.RowGroups[0].Rows.Insert(chartTable.RowGroups[0].Rows.Count - 1, tableRow);
-            }
+            // The channel rows print in the order of these calls.
+            AddChannelRow(chartTable, I18n.tr("cpsproi18n_essdia__print_respiration"), scorableAbsoluteQuestions, item => item.EssValue.Respiration.ToString());
+            AddChannelRow(chartTable, I18n.tr("cpsproi18n_essdia__print_electrodermal"), scorableAbsoluteQuestions, item => item.EssValue.Eda.ToString());
+            AddChannelRow(chartTable, I18n.tr("cpsproi18n_essdia__print_cardiovascular"), scorableAbsoluteQuestions, item => item.EssValue.Cardio.ToString());
             // Only the first question column gets the subtotal text; the rest get empty cells, so
             // the footer spans as many cells as the header. With no scorable questions, no
             // subtotal is shown.
@@ -187,6 +133,35 @@
                 }
             }
             return chartTable;
+        }
+
+        /// <summary>
+        /// Adds one channel's row above the footer: the label, one cell per question in list order,
+        /// then an empty cell. A failure reading a value is written to the console and leaves that
+        /// question's cell empty, so the later values stay under their own questions.
+        /// </summary>
+        private void AddChannelRow(Table chartTable, string label, List<Question> questions, Func<Question, string> readValue)
+        {
+            TableRow tableRow = (TableRow)GetResource("essXChartTableRow", new object[0] { });
+            tableRow.Cells.Add((TableCell)GetResource("essXChartCellLabel", new object[1] { label }));
+            foreach (Question question in questions)
+            {
+                TableCell cell;
+                try
+                {
+                    cell = (TableCell)GetResource("essXChartCellNumeric", new object[1] { readValue(question) });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    cell = (TableCell)GetResource("essXChartCell", new object[1] { string.Empty });
+                }
+                tableRow.Cells.Add(cell);
+            }
+            // The empty trailing cell lines the row up with the header's trailing cell.
+            tableRow.Cells.Add((TableCell)GetResource("essXChartCell", new object[1] { string.Empty }));
+            // Inserting before the last row keeps the template's footer row at the bottom.
+            chartTable.RowGroups[0].Rows.Insert(chartTable.RowGroups[0].Rows.Count - 1, tableRow);
         }
 
         /// <summary>
@@ -272,7 +247,7 @@
 
         /// <summary>
         /// Builds a two-column list with a title row followed by one row per spot, each showing the
-        /// spot label and the total of its scores.
+        /// spot label and the total of its scores. More spots add rows, never columns.
         /// </summary>
         private Table GetSpotScoresTable()
         {
@@ -281,12 +256,14 @@
                 ""
             });
             spotsScoreTable.Tag = "Spots Table";
-            int num = 0;
-            spotsScoreTable.Columns.Insert(num, (TableColumn)GetResource("essXChartTableColumn", new object[1]
-            {
-                ""
-            }));
-            num++;
+            // One column for the labels and one for the totals, matching the two cells of each row.
+            for (int num = 0; num < 2; num++)
+            {
+                spotsScoreTable.Columns.Insert(num, (TableColumn)GetResource("essXChartTableColumn", new object[1]
+                {
+                    ""
+                }));
+            }
             TableRow element = (TableRow)GetResource("essXChartTableRow", new object[0] { });
             element.Cells.Add((TableCell)GetResource("essXMeasurementsSectionChartHeaderCell", new object[1]
             {
@@ -302,11 +279,6 @@
             spotsScoreTable.RowGroups[0].Rows.Insert(spotsScoreTable.RowGroups[0].Rows.Count - 1, element);
             foreach (Prinonia.Polygraph.Analysis.IO.EssScore.EssSpotScoreData.SpotScores spotScoreStore in mScore.SpotScores.SpotScoreStores)
             {
-                spotsScoreTable.Columns.Insert(num, (TableColumn)GetResource("essXChartTableColumn", new object[1]
-                {
-                    ""
-                }));
-                num++;
                 TableRow element2 = (TableRow)GetResource("essXChartTableRow", new object[0] { });
                 element2.Cells.Add((TableCell)GetResource("essXChartCellNumeric", new object[1]
                 {
